The attendance zone list always offers its show-attendance-monitoring action: whenever the Select command is available, the action appears both on the toolbar and in the row popup menu. A host that uses the list only for browsing or picking zones cannot leave it out, because the next Select state brings it back. Let a host switch the action off for a given list, and back on again, at any time. Once switched back on, the action should match the latest Select state. Lists that don't use the option must behave as they do today.

The monitoring action lives in two bar items, one for the toolbar and one for the popup menu, and both are built in the constructor. From then on SetCommandState steers them: in the Select case it writes IsEnabled(commandState) and IsVisible(commandState) straight into the Enabled and Visibility of each item. Nothing else feeds into that decision, so a list that can select rows always offers monitoring as well.

That is awkward for a host that wants the grid without the action. Both item fields are private, so the host cannot reach them through this class, and even if it hid them some other way, the next Select state would overwrite the result. The missing piece is a second input that belongs to the list itself and says whether the action is offered at all, independent of what the command state happens to be.

I add a public Boolean property, AttendanceMonitoringAvailable, next to the caption properties, backed by a field that starts as true. I prefer a property to a constructor argument because the list is already created with a bare new AttendanceZoneListView() when the master-details view calls its base constructor, and that call has to keep compiling and keep its result. A property also fits how this class is already configured, and it can be flipped later in the life of the view, which an argument could not offer.

Being able to flip it later means the view must remember what Select last asked for. If the setter merely hid the items, switching back on would leave them hidden until another state arrived, or force me to guess one. So the Select case now stores the two converted values in fields and calls one private method that combines them with the option. I store the Boolean and the BarItemVisibility and not the CommandState, because those are exactly what the items need, and there is then no question of how to represent the absence of a state.

Before the first Select state there is nothing to remember, so the constructor copies the starting values from the toolbar item right after the items are created. I do that in place of assuming enabled and always visible, since the helper that creates the item could choose otherwise. The popup item is probably created with the same values; if it were not, touching the option before any Select state would align it with the toolbar item, which I accept because the Select case gives both items the same values anyway.

Take a Select state for which IsEnabled gives true and IsVisible gives BarItemVisibility.Always. Today both items end up enabled and shown, whatever the host wants. With the option left at true the result is identical. With it set to false, both items get Enabled false and BarItemVisibility.Never. If a second state then arrives for which IsEnabled gives false and visibility is still Always, the items stay hidden, and setting the option back to true shows them disabled, which is the latest state and not the one in force when the option was switched off.

I disable the items as well as hiding them, so the action is off in both respects and does not depend on visibility alone. The Select case still does not call the base, exactly as now, and other commands still go to the default branch. The option governs only the two bar items; code that calls the public OnShowAttendanceMonitoringCommand itself is a deliberate caller, and I leave that path alone. The file's opening comment and the comment over the Select case both say the items simply follow Select, so both need to mention the exception.

A test should pin down the default first: with the option untouched, each Select state gives both items the same Enabled and Visibility as before. Then it should set the option to false before any state, send an enabling state, and check that both items remain hidden and disabled. The last case worth having changes the state while the option is off and checks that switching it on applies the newer one to the toolbar item and the popup item alike.

@@ -5,7 +5,7 @@
  * AttendanceZoneCollection, which the add, update and remove methods then change directly.
  * FillMonitoringTimeRanges supplies the lookup that turns a zone's MonitoringTime value into
  * display text. The Select command's state governs whether the monitoring items are enabled and
- * visible.
+ * visible, unless AttendanceMonitoringAvailable is false, which hides them in any state.
  */
 using System;
 using System.Linq;
@@ -35,6 +35,13 @@
         private AttendanceZoneCollection _attendanceZoneCollection;
         private BarButtonItem _toolbarItemShowAttendanceMonitoring;
         private BarItem _popupMenuItemShowAttendanceMonitoring;
+        private Boolean _attendanceMonitoringAvailable = true;
+        /// <summary>
+        /// Enabled state and visibility last asked for by the Select command; they are kept while
+        /// the monitoring items are switched off, so that switching them on can restore them.
+        /// </summary>
+        private Boolean _monitoringItemsEnabled;
+        private BarItemVisibility _monitoringItemsVisibility;
         /// <summary>
         /// Lookup editor for the MonitoringTime column; it is created in InitGridColumns and filled
         /// later by FillMonitoringTimeRanges.
@@ -47,6 +54,9 @@
             // The items are created here, before any caller can set ButtonAttendanceMonitoreText,
             // so their captions start from its default and are set again in OnViewLoaded.
             CreateShowAttendanceMonitoringItem();
+            // Starting values that hold until the first Select command state arrives.
+            _monitoringItemsEnabled = _toolbarItemShowAttendanceMonitoring.Enabled;
+            _monitoringItemsVisibility = _toolbarItemShowAttendanceMonitoring.Visibility;
         }
 
         #region View implementation
@@ -100,17 +110,28 @@
             AddColumnToGrid(GridControlHelper.CreateColumn("ExitPoints", 6).Caption(GridColumnExitPointsCaption).Width(200));
         }
 
+        private void ApplyMonitoringItemsState()
+        {
+            var enabled = _attendanceMonitoringAvailable && _monitoringItemsEnabled;
+            var visibility = _attendanceMonitoringAvailable ? _monitoringItemsVisibility : BarItemVisibility.Never;
+
+            _toolbarItemShowAttendanceMonitoring.Enabled = enabled;
+            _toolbarItemShowAttendanceMonitoring.Visibility = visibility;
+            _popupMenuItemShowAttendanceMonitoring.Enabled = enabled;
+            _popupMenuItemShowAttendanceMonitoring.Visibility = visibility;
+        }
+
         public override void SetCommandState(ICommand command, CommandState commandState)
         {
             switch (command.CommandCode)
             {
-                // The monitoring items follow the Select command's state; this case does not call
-                // the base, so the base's own Select handling is skipped.
+                // The monitoring items follow the Select command's state unless they are switched
+                // off by AttendanceMonitoringAvailable; this case does not call the base, so the
+                // base's own Select handling is skipped.
                 case (Int16)StandardCommands.Select:
-                    _toolbarItemShowAttendanceMonitoring.Enabled = IsEnabled(commandState);
-                    _toolbarItemShowAttendanceMonitoring.Visibility = IsVisible(commandState);
-                    _popupMenuItemShowAttendanceMonitoring.Enabled = IsEnabled(commandState);
-                    _popupMenuItemShowAttendanceMonitoring.Visibility = IsVisible(commandState);
+                    _monitoringItemsEnabled = IsEnabled(commandState);
+                    _monitoringItemsVisibility = IsVisible(commandState);
+                    ApplyMonitoringItemsState();
                     break;
                 default:
                     base.SetCommandState(command, commandState);
@@ -209,6 +230,20 @@
 
         public String ButtonAttendanceMonitoreText { get; set; }
 
+        /// <summary>
+        /// Whether the list offers the show-attendance-monitoring action; true by default. It can
+        /// be changed at any time, and true brings back the latest Select command state.
+        /// </summary>
+        public Boolean AttendanceMonitoringAvailable
+        {
+            get { return _attendanceMonitoringAvailable; }
+            set
+            {
+                _attendanceMonitoringAvailable = value;
+                ApplyMonitoringItemsState();
+            }
+        }
+
         #endregion
     }
 }
